Every hazard check in this suite proves that the player dies. Nothing shows that the player survives on a path that avoids the hazards. A hazard that reaches too far would therefore go unnoticed. I want a case, and a matching counterpart to the death helper, that proves a safe walk up the level leaves the player alive.

The only run helper is `Dead`. It appends "wait 2.6" and "show" to the given steps and returns the printed screen, so every case can look for "You are dead!" after the results panel has had time to appear. All the hazard cases assert that the text is present. None asserts that it is absent. A spike collider, laser beam, mine trigger or bullet path that reaches further than intended would still pass every test, as long as it also kills where it should.

I want a helper, `Alive`, that mirrors `Dead`. It reuses `Dead` to get the same steps, wait and show, then asserts that the screen does not contain "You are dead!" and returns the screen for further checks. Reusing `Dead` keeps the waits identical. That matters, because a helper with a shorter wait could pass only because the results panel had not yet appeared. Putting the assertion inside the helper means every survival check makes the same claim and does not depend on each caller remembering it.

The new case walks `Walk(Up, 6, Step)` in a fresh level-1 run. The hazard cases reach their targets by turning right from rows 3, 4 and 5, or by going right from the start for the spikes. The left column should therefore be clear. The platform case probably walks this same path before pressing Next, which suggests it clears the level. Today no case runs `Dead(game, Walk(Up, 6, Step))`, and nothing inspects that walk's screen for death. With `Alive`, the same walk fails the test if "You are dead!" is printed after the 2.6-second wait. It passes if the player is still standing.

No existing case changes, and `Dead` keeps its signature and behaviour. The new case opens its own run, like every other test here, so it does not disturb the shared `AudioSource.Played` expectations of other cases. The extra 2.6 seconds of standing at the top also catches a hazard that kills late, such as a stray bullet, not just one that kills on contact.

@@ -15,6 +15,14 @@
 {
     /// <summary>Takes the steps, then waits for the results panel and shows the screen.</summary>
     private static string Dead(GameRun game, params string[] steps) => game.Run(steps.Append("wait 2.6").Append("show").ToArray());
+
+    /// <summary>Takes the steps and waits as Dead does, then checks the shown screen has no death.</summary>
+    private static string Alive(GameRun game, params string[] steps)
+    {
+        string shown = Dead(game, steps);
+        Assert.DoesNotContain("You are dead!", shown);
+        return shown;
+    }
 
     [Fact]
     public void TimedSpikesKillWhileUpThenSinkAndRiseOnTheirCycle()
@@ -169,4 +177,13 @@
         board.RemoveGameObjFromList(spikes);
         Assert.Empty(board.changeList);
     }
+
+    [Fact]
+    public void TheLeftColumnPassesEveryHazardAlive()
+    {
+        using GameRun game = Level1();
+        // Six steps up the left column pass beside the spikes, laser, mines and cannon; Alive's
+        // wait matches Dead's, so a late death would still reach the shown screen.
+        Alive(game, Walk(Up, 6, Step));
+    }
 }
